A comparer derived from ComparerBase cannot choose its own default minimum percentage or field type for fuzzy scoring. Both are fixed inside the GetMatchingQuote bodies, so a comparer that differs only in one of them has to override the scoring methods. Let a derived comparer state either value on its own, honoured by both overloads where it applies. Comparers that state nothing must score exactly as today.

ComparerBase has two GetMatchingQuote overloads, and each buries one decision in its body. The two-argument one sets a local minPercent to 40 and forwards to the three-argument one. That one calls Fuzzy.GetMatchingQuoteForWordsGeneral with FieldType.Custom written straight into the call. Neither value can be reached from a derived class, so the only way to change one is to override a whole method and repeat the call around it. It also leaves a trap: a comparer that overrides only the two-argument overload to use another field type still scores as Custom when a caller passes its own minimum.

I want each decision to be a small protected virtual property with today's value as its default: DefaultMinPercent returning 40 and MatchFieldType returning FieldType.Custom. Protected is enough, because these are choices of the comparer and a caller who wants a different minimum already has the three-argument overload. Constructor parameters would be the other route, but they would need fields on a class marked Serializable, and that would alter what gets serialized. Get-only properties without backing storage add no instance state. They also match how the class is already extended, through virtual members.

With a comparer that overrides neither property, a two-argument call passes 40 and FieldType.Custom to the fuzzy search now and passes the same pair afterwards. Take instead a comparer that wants a default of 60: today the inherited two-argument method still hands on 40, while with DefaultMinPercent overridden to 60 it hands on 60. For a comparer that overrides MatchFieldType, a three-argument call with 70 hands on 70 and that comparer's type, where the present body hands on 70 and Custom. The explicit minimum always wins, since DefaultMinPercent is read only when the caller gives none.

Existing comparers need no change. Several of them, such as BankdataComparer and PhoneFaxComparer, override the two-argument GetMatchingQuote, and those overrides keep running as they do. The properties only have an effect where the base bodies are reached, so an override that calls the fuzzy search directly would ignore them; I say so in the comment on MatchFieldType. Moving those comparers over to the properties is a separate step, because each one probably also normalises its input. I add no range check on the percentage, since the three-argument overload passes on whatever it receives today.

A test should use small derived comparers and pin down three things. One with no overrides must give the same score from the two-argument call as from a three-argument call with 40. One with a different default must match the three-argument call with that number. One with a different field type must give the same result as calling the fuzzy search directly with that type, through both overloads.

@@ -23,11 +23,28 @@
         /// </summary>
         protected FuzzySearch Fuzzy  = new FuzzySearch();
 
+        /// <summary>
+        /// Minimum percentage used when the caller of GetMatchingQuote does not pass one.
+        /// Override it to make a comparer stricter or more tolerant.
+        /// </summary>
+        protected virtual int DefaultMinPercent
+        {
+            get { return 40; }
+        }
+
+        /// <summary>
+        /// Field type handed to the fuzzy search by GetMatchingQuote, with or without an explicit minimum.
+        /// An override of GetMatchingQuote that calls the fuzzy search itself has to pass it on.
+        /// </summary>
+        protected virtual FieldType MatchFieldType
+        {
+            get { return FieldType.Custom; }
+        }
+
         public virtual int GetMatchingQuote(string referenceWord, string wordFromRecognition)
         {
-            // 40 percent is the minimum passed on when a subclass does not override this overload.
-            int minPercent = 40; // default
-            return GetMatchingQuote(referenceWord, wordFromRecognition, minPercent);
+            // No minimum given by the caller, so the comparer's own default applies.
+            return GetMatchingQuote(referenceWord, wordFromRecognition, DefaultMinPercent);
         }
 
         /// <summary>
@@ -41,7 +58,8 @@
 
         public virtual int GetMatchingQuote(string referenceWord, string wordFromRecognition, int minPercent)
         {
-            var result = Fuzzy.GetMatchingQuoteForWordsGeneral(referenceWord, wordFromRecognition, minPercent, FieldType.Custom);
+            // The caller sets the minimum here, the comparer still decides on the field type.
+            var result = Fuzzy.GetMatchingQuoteForWordsGeneral(referenceWord, wordFromRecognition, minPercent, MatchFieldType);
             return result;
         }
 
